Each setter call that asks for autosave rewrites the entire settings file, so code that changes several settings in a row writes the same file several times and leaves half-updated combinations on disk in between. Callers should be able to group a run of changes so that the autosaves inside it end in at most one write, with the result reported when the group closes. Groups may nest. An explicit save inside a group still writes at once, and reloading discards any autosave still waiting. Closing a group that was never opened reports failure. Callers that do not group anything must see no difference.

Today setValue puts the value in the table and, when isAutoSave is true, goes straight to save(false). save writes the whole table, not the one item that changed, so the cost of an autosave follows the size of the table and not the size of the change. setIntValue passes its own isAutoSave through to setValue, so it behaves the same way. Nothing lets a caller say that several changes belong together.

Take a loaded config and two calls, setIntValue("Width", 800, true) and setIntValue("Height", 600, true). Under the present lines the file is written twice, and between the two writes it holds the new width beside the old height. If the program stops at that point, that pair is what the next start reads. With both calls inside a group, neither call touches the file, and closing the group writes it once with 800 and 600 together.

A caller can already avoid this by leaving isAutoSave false and calling save at the end. That works when all the setters sit in one method. It stops working when the changes are spread over helpers that each ask for autosave because they are also used alone. Another option is a method that takes many pairs at once, but it would bypass setIntValue and make callers convert the values themselves. A begin and end pair leaves every existing setter usable as it is, and it is a pattern Windows Forms programmers know from list controls.

I keep two fields for this: a depth counter and a flag saying that an autosave is waiting. A counter rather than a plain boolean matters because a helper may open its own group while its caller already has one open. With a boolean, the inner close would end the outer group early and the later setters would write one by one again. With the counter, only the close that brings it back to zero writes, and only if some setter actually asked for autosave. A group containing only setters with isAutoSave false therefore writes nothing, just as those calls write nothing today.

The return value of setValue needs care. An autosave before a successful load returns false today, because save(false) refuses to write. Inside a group I return IsLoaded(), so that case still reports false immediately, while a loaded config returns true to mean that the value is set and the write is waiting. Whether the write itself succeeds can only be known later, so endUpdate returns the result of save(false). Closing an inner group returns true, since nothing has been attempted yet.

Reloading in the middle of a group is the case most likely to do harm. loadConfig clears the table before it reads the file, so any held value is gone by then. If the flag survived, closing the group would save a table that no longer contains the change. Worse, if that reload failed halfway on a config that had loaded earlier, the close would write a partial table over the file. I drop the flag right where the table is cleared, so it goes whether or not the read succeeds. The price is that a held value is lost on reload, whereas an immediate autosave would already have put it in the file, so the comment on beginUpdate has to say so.

An explicit save inside a group should not be delayed, because the caller asked for it directly. It writes the full table, which includes every held value, so a successful write also clears the flag and the close has nothing left to do. If that save fails, the flag stays and the close tries again. In endUpdate I clear the flag before saving, so a failed write is reported once and does not leak into some later group. The values remain in the table, and the next save that works carries them.

Two misuse cases remain. An endUpdate without a matching beginUpdate returns false and leaves the counter at zero; letting it go negative would make the next group fail to hold anything. An exception between the two calls would leave the counter raised and every later autosave waiting, so the comment tells callers to close in a finally block. The appType setter also changes _filename, and a held save goes to whichever file is current at the close; that belongs in the comment as well.

Existing callers are unaffected, because with the counter at zero setValue still reaches save(false) exactly as before. The program keeps a Config in a property with a public setter, so a caller should open and close a group on the same object rather than fetch the property twice. The counter is no more thread-safe than the table around it, and I leave that alone.

Tests should count writes or compare file contents. They should pin that two grouped autosaves leave the file untouched until the close, that an inner close does not write, that a group without autosave writes nothing, that a reload cancels the waiting write, that an explicit save writes immediately, and that both an unmatched close and a close on a config that never loaded return false.

@@ -3,7 +3,8 @@
  * elements with Key and Value attributes. loadConfig refills the table from the file and marks it
  * loaded. save writes the whole table back, but only once it has loaded or when forced. The typed
  * getters and setters sit on getValue and setValue, storing booleans as "1"/"0" and integers as
- * decimal text. Any load or save failure is logged and returned as false.
+ * decimal text. Any load or save failure is logged and returned as false. Between beginUpdate and
+ * endUpdate the autosaves of the setters are held back and end in at most one write.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         }
 
         private bool _isLoaded = false;
+        /// <summary>
+        /// Number of beginUpdate calls not yet matched by endUpdate. Autosaves wait while it is
+        /// above zero.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// True when a setter asked for an autosave that is still waiting for endUpdate.
+        /// </summary>
+        private bool _isSavePending = false;
 
         public Config()
         {
@@ -46,6 +56,9 @@
             try
             {
                 ht.Clear();
+                // The values a held autosave was meant to write are gone now, and a failed load
+                // must not lead endUpdate to write a partial table over the file.
+                _isSavePending = false;
                 XmlTextReader xmlReader = new XmlTextReader(_filename);
                 // With no resolver, DTDs or entities that the file references are not fetched.
                 xmlReader.XmlResolver = null;
@@ -97,6 +110,8 @@
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Close();
+                // The whole table is on disk, so a held autosave has nothing left to write.
+                _isSavePending = false;
                 return true;
             }
             catch (Exception ex)
@@ -119,10 +134,17 @@
                 ht[strKey] = strValue;
             else
                 ht.Add(strKey, strValue);
-            // Autosave calls save(false), so it writes nothing and returns false until loadConfig
-            // has succeeded.
+            // Autosave calls save(false), at once or from endUpdate, so it writes nothing and
+            // returns false until loadConfig has succeeded.
             if (isAutoSave)
+            {
+                if (_updateDepth > 0)
+                {
+                    _isSavePending = true;
+                    return IsLoaded();
+                }
                 return save(false);
+            }
             return true;
         }
 		public string getStringValue(string strKey, string defaultValue)
@@ -157,5 +179,30 @@
         {
             return setValue(strKey, value.ToString(), isAutoSave);
         }
+        /// <summary>
+        /// Holds back autosaves until the matching endUpdate. Calls may nest. Call endUpdate in a
+        /// finally block, or later autosaves keep waiting. A loadConfig in between drops the held
+        /// autosave with its values, and the write goes to the file that is set when the group ends.
+        /// </summary>
+        public void beginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a beginUpdate. The outermost call writes the file once if an autosave is waiting
+        /// and returns the result of that save; with nothing to write yet it returns true.
+        /// Without a matching beginUpdate it does nothing and returns false.
+        /// </summary>
+        public bool endUpdate()
+        {
+            if (_updateDepth == 0)
+                return false;
+            _updateDepth--;
+            if (_updateDepth > 0 || !_isSavePending)
+                return true;
+            // Cleared first, so a failed write is reported once and not repeated by a later group.
+            _isSavePending = false;
+            return save(false);
+        }
     }    
 }
